The tangents on the generated fence panel are wrong, so any material that uses a normal map shades it badly. Each vertex's tangent is taken from its neighbours in the vertex array rather than from the texture layout. Some tangents point straight up or down, some point against the U direction, and two come out as zero vectors. The front and back faces also share the same handedness. The panel should get a proper tangent basis: tangents that follow the U direction of the texture and lie in the surface, with the handedness set correctly for each face.

`BuildModel` builds eight vertices. Vertices 0 to 3 are the front quad and vertices 4 to 7 are a second copy that the index list draws with reversed winding. It then calls `CalculateTangents(vVerts)` before `RecalculateNormals`. That function knows nothing about the texture or the triangles. For vertex i it takes `verts[i-1] - verts[i+1]`, with an end vertex standing in for a missing neighbour, normalizes the result and always stores w = 1. The comment in the function already admits the consequence: vertex 1 gets a tangent pointing straight down, even though U runs from the post towards the next rung.

A concrete case shows how bad it is. Put the post at the origin, the next rung at (2,0,0), both upright, and use a height of 1.5. Then vDif is (2,0,0). Under the present lines vertex 0 gets verts[0] - verts[1] = (-2,0,0), so its tangent is (-1,0,0,1), which points against U. Vertex 1 gets (0,-1,0,1) and vertex 2 gets verts[1] - verts[3] = (0,-1.5,0), also pointing down. Vertex 3 gets verts[2] - verts[4]. Both of those are (0,pHeight,0), so the difference is zero, and normalizing zero leaves the tangent at (0,0,0,1). Vertex 4 gets verts[3] - verts[5], which is zero for the same reason. So the tangents are a mix of opposite, perpendicular and empty directions, and every one claims the same handedness. A normal-mapped material on this panel will show seams and inverted bumps.

The real cause is that a tangent basis comes from how UVs change across each triangle, not from the order in which vertices happen to be stored. I will replace the function with the standard per-triangle method. For each triangle I take the two position edges and the two UV edges and solve for the directions in which U and V increase. I add both directions to the triangle's three corners. Then, for each vertex, I remove the component along its normal, normalize what remains, and set w from the sign of dot(cross(normal, tangent), accumulated V direction). Unity rebuilds the bitangent as cross(normal, tangent) * w, so this sign is what makes the bitangent follow +V.

That method needs the normals, so the order in `BuildModel` has to change. `RecalculateNormals` must run first, and the tangents are then computed from `pMesh.normals` together with `vVerts`, `vUVs` and `vIndices`. The signature of `CalculateTangents` changes to take those arrays. It is private and called only here, so nothing outside depends on the old form. `Optimize` still runs last, after every attribute is set. It reorders vertices together with their attributes, so the tangents stay paired with their vertices.

I considered keeping the neighbour-based approach and just special-casing the zero results, but that treats the symptom. Even the non-zero tangents it produces point in directions unrelated to the texture. Hard-coding the tangent as vDif normalized for every vertex would also be tempting, because in the simple case U runs along vDif. However, it would break as soon as the next rung's up differs from this post's. It would also say nothing useful about handedness, and it would silently go wrong if the UV layout ever changed. Deriving the basis from the triangles and UVs stays correct whatever the vertex and UV arrays hold.

In the same example the new code gives this. For triangle (1,0,2) the position edges are (-2,0,0) and (-2,1.5,0) and the UV edges are (-1,0) and (-1,1). The determinant is -1, the U direction comes out as (2,0,0) and the V direction as (0,1.5,0). The other front triangle, (1,2,3), gives the same pair, so vertex 3 now gets a real tangent instead of a zero one. The back triangles (5,4,6) and (5,6,7) give the same U and V directions, because they share the positions and UVs. All eight tangents therefore point along +x. The front and back faces have opposite normals, though, so cross(normal, tangent) flips between them. With the normals that Unity's winding gives here, the front vertices come out as (1,0,0,-1) and the back vertices as (1,0,0,1), and in both cases the rebuilt bitangent points up, along +V.

There are a few edge cases to handle. A triangle whose UVs span no area has a determinant of zero and tells us nothing about direction. I skip it with a small tolerance instead of dividing by zero. A vertex can end up with no usable U direction, either because all its triangles were skipped or because its U direction lies along the normal. For that vertex I fall back to any direction at right angles to the normal: the cross product with world up, or with world right if the normal is itself vertical. This keeps the tangent in the surface, which is the best that can be done without texture information.

If pHeight is zero the triangles collapse. The normals then probably come back as zero vectors. The UVs still span area, though, so the projection subtracts nothing and the tangent stays along vDif. If both posts sit in the same place, everything degenerates and the tangent may end up as zero. That is no worse than today, and the mesh has nothing to shade anyway.

Because the front and back copies use separate vertices, no vertex is shared between faces, and accumulating per vertex never mixes the two opposite normals. Within one face a vertex may be used by two triangles. Where the next rung is tilted the quad is not planar, and the sum then blends the two triangle directions, which is the usual smooth result. I also refresh the comment above the index list to say that the back copy keeps the same tangent direction but the opposite handedness. That way the layout note and the tangent code agree.

Everything else stays as it was: the vertex positions, UVs, indices, collider, material and shadow settings. Callers that tick `pDoIt` get the same mesh with the same normals. The only difference they can observe is in the tangent array: the values change, and the w components are no longer all 1.

A test should build a panel between two upright posts, say two units apart and 1.5 high. It should then check that all eight tangents are unit vectors along the direction to the next rung, with none zero. It should check that the w of vertices 0 to 3 is the opposite of the w of vertices 4 to 7. A second case should give the next rung a different height or a slight tilt, and assert that each tangent is perpendicular to its vertex normal within a small tolerance.

@@ -69,15 +69,17 @@
       new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 0), new Vector2(1, 0)};
 
       // The indices on vertices 4-7 repeat the quad with reversed winding, so the panel shows from
-      // both sides.
+      // both sides. The copy shares the UVs, so its tangents keep the same direction but get the
+      // opposite handedness.
       int[] vIndices = new int[] { 1, 0, 2, 1, 2, 3, 5, 4, 6, 5, 6, 7};
 
       pMesh = new Mesh();
       pMesh.vertices = vVerts;
       pMesh.triangles = vIndices;
       pMesh.uv = vUVs;
-      pMesh.tangents = CalculateTangents(vVerts);
+      // The tangents are fitted to the normals, so those have to exist first.
       pMesh.RecalculateNormals();
+      pMesh.tangents = CalculateTangents(vVerts, vUVs, vIndices, pMesh.normals);
       pMesh.Optimize();
 
       vMF.mesh = pMesh;
@@ -87,21 +89,75 @@
       vMR.castShadows = true;
 	}
 
-   Vector4[] CalculateTangents(Vector3[] verts)
+   // Builds for every vertex a tangent that runs along +U of the texture. Each triangle adds the
+   // directions in which U and V grow to its three corners, then every tangent is made
+   // perpendicular to its normal. The w component carries the handedness, so a face with the
+   // opposite normal but the same UVs gets the opposite sign.
+   Vector4[] CalculateTangents(Vector3[] verts, Vector2[] uvs, int[] indices, Vector3[] normals)
    {
       Vector4[] newTangents = new Vector4[verts.Length];
-      
+      Vector3[] uDirs = new Vector3[verts.Length];
+      Vector3[] vDirs = new Vector3[verts.Length];
+
+      for(int i = 0; i + 2 < indices.Length; i += 3)
+      {
+         int i0 = indices[i];
+         int i1 = indices[i + 1];
+         int i2 = indices[i + 2];
+
+         Vector3 edge1 = verts[i1] - verts[i0];
+         Vector3 edge2 = verts[i2] - verts[i0];
+         Vector2 uvEdge1 = uvs[i1] - uvs[i0];
+         Vector2 uvEdge2 = uvs[i2] - uvs[i0];
+
+         float det = uvEdge1.x * uvEdge2.y - uvEdge2.x * uvEdge1.y;
+
+         // A triangle whose UVs span no area says nothing about the texture directions.
+         if(Mathf.Abs(det) < 1e-6f)
+         {
+            continue;
+         }
+
+         float inv = 1.0f / det;
+         Vector3 uDir = (edge1 * uvEdge2.y - edge2 * uvEdge1.y) * inv;
+         Vector3 vDir = (edge2 * uvEdge1.x - edge1 * uvEdge2.x) * inv;
+
+         uDirs[i0] += uDir;
+         uDirs[i1] += uDir;
+         uDirs[i2] += uDir;
+         vDirs[i0] += vDir;
+         vDirs[i1] += vDir;
+         vDirs[i2] += vDir;
+      }
+
       for(int i = 0; i < newTangents.Length; i++)
       {
-         // Each tangent runs from the next vertex to the previous one, and an end vertex stands in
-         // for its missing neighbour; vertex 1 gets verts[0] - verts[2] = (0, -pHeight, 0), which
-         // normalizes to straight down.
-         Vector3 vertBefore = (i > 0) ? verts[i - 1]: verts[i];
-         Vector3 vertAfter = (i < newTangents.Length-1) ? verts[i + 1] : verts[i];
-         Vector3 tanDir = (vertBefore - vertAfter).normalized;
-         newTangents[i] = new Vector4(tanDir.x, tanDir.y, tanDir.z, 1.0f);
+         Vector3 normal = normals[i];
+         Vector3 tanDir = uDirs[i] - normal * Vector3.Dot(normal, uDirs[i]);
+
+         if(tanDir.sqrMagnitude < 1e-12f)
+         {
+            tanDir = PerpendicularTo(normal);
+         }
+
+         tanDir.Normalize();
+         float handedness = (Vector3.Dot(Vector3.Cross(normal, tanDir), vDirs[i]) < 0.0f) ? -1.0f : 1.0f;
+         newTangents[i] = new Vector4(tanDir.x, tanDir.y, tanDir.z, handedness);
       }
 
       return newTangents;
    }
+
+   // Gives some direction at right angles to dir, for vertices without a usable texture direction.
+   Vector3 PerpendicularTo(Vector3 dir)
+   {
+      Vector3 vPerp = Vector3.Cross(dir, Vector3.up);
+
+      if(vPerp.sqrMagnitude < 1e-6f)
+      {
+         vPerp = Vector3.Cross(dir, Vector3.right);
+      }
+
+      return vPerp;
+   }
 }
